The floor-alignment update is harder to follow than it needs to be. Both branches that pick the ray's start point copy the parent position, and the parent's position is read from the transform several times per frame. The surface-facing rotation is also worked out inline in the middle of the raycast. I want the per-frame flow to read as a short sequence: check for movement, find where the ray starts, cast, orient. Behaviour must not change: same ray start, same ray length (including the no-caster case), same rotation, and the same skip threshold.

Right now `Update` does everything inline. It compares `previous` with `this.transform.parent.position` and returns early if the parent has moved less than 0.001 units. Then it builds `origin` in one of two branches. Each branch starts with the same `origin = this.transform.parent.position;` line. The no-caster branch raises `origin.y` by one. The caster branch moves it to `_shadowCastingEntity.position.y` and stores `_usToOriginDist` as the caster height minus the parent height. After a successful `Physics.Raycast` it flattens the parent's forward vector, builds the rotation from `hitInfo.normal`, and finally stores the parent position in `previous`. That is five reads of `this.transform.parent.position` and one of `this.transform.parent.forward`, with the origin logic and the rotation maths mixed into the main flow.

The duplication is real but small. The bigger cost is readability. The rule about where the ray starts, and the quirk that `_usToOriginDist` is only refreshed when a caster exists, sit in the middle of the frame logic. So does the xz-flattening and the normal-facing rotation. Each of these is its own small rule, and each deserves a name.

My plan is to read the parent `Transform` and its position once at the top of `Update` into locals `parent` and `parentPosition`. Those locals feed the movement check, the origin calculation and the final `previous` assignment. The origin rule moves into a private `RayOrigin(Vector3 parentPosition)`. It copies the position once and then either raises `y` by one or moves it to the caster height and updates `_usToOriginDist`. The rotation moves into a private static `SurfaceRotation(Vector3 surfaceNormal, Vector3 parentForward)`. It zeroes `y` on its copy of the forward vector and returns the same `FromToRotation * LookRotation` product as today. The existing comments go with the code they describe, so none of them end up sitting over lines they no longer explain.

I considered merging the two branches into one expression, for example a conditional on the caster to choose the height. I chose not to. The field update to `_usToOriginDist` only happens in the caster case, and a one-liner would hide that side effect. Keeping an explicit if/else inside the helper makes it obvious that the no-caster path leaves the distance alone. Changing that would change ray length after a caster is cleared, and this is meant to be a pure refactor. I also keep the `origin` field assignment rather than turning it into a local, because the field exists and I am not removing state for looking unused.

On equivalence, caching the parent position is safe because nothing between the first read and the last moves the parent. `Physics.Raycast` does not move transforms, and the only transform written is this object's own rotation, which does not affect the parent's world position. Passing `parent.forward` by value into `SurfaceRotation` and zeroing `y` on the parameter copy matches the old local copy exactly.

Here are two concrete cases. Take the example setup, with the shadow object's parent at (-2, 1.2, 0) and no caster on the first frame. Today `origin` is (-2, 2.2, 0), `_usToOriginDist` is still 0, and the ray length is 1. After the change, `RayOrigin` returns (-2, 2.2, 0), the field is untouched, and the length is again 1. Now add a caster at height 3 with the parent still at y 1.2. Today `origin.y` is 3, `_usToOriginDist` is 1.8 and the length is 2.8. The helper produces the same 3, the same 1.8 and the same 2.8.

Edge cases stay as they are. If the caster is cleared after being set, the old distance is still kept and used, as the original comment warned. The early return still uses the 0.001 threshold against the cached position, so `previous` only advances when an alignment pass actually runs. If the parent's forward is straight up or down, the flattened vector is zero. `LookRotation` receives the same degenerate input as before, so that behaviour is unchanged too.

A test should keep checking what the scene test already checks, that the object's up vector matches the floor's up vector after an update. Ideally it also covers a caster placed above the parent, so the ray length from `_usToOriginDist` is exercised. A second case should place the parent on a tilted floor with a forward vector that has a vertical component, to pin down the flattening inside `SurfaceRotation`.

@@ -35,42 +35,54 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		Transform parent = this.transform.parent;
+		Vector3 parentPosition = parent.position;
+		
 		// Skips work when the parent has moved less than 0.001 units since the last aligned frame.
-		if(Vector3.Distance(previous, this.transform.parent.position) < 0.001f)
+		if(Vector3.Distance(previous, parentPosition) < 0.001f)
 		{
 			return;
 		}
 		
-		if(_shadowCastingEntity == null)
-		{
-			origin = this.transform.parent.position;
-			// With no caster, the ray starts one unit above the parent. _usToOriginDist then keeps
-			// whatever value it held before.
-			origin.y = origin.y + 1;
-		}
-		else
-		{
-			origin = this.transform.parent.position;
-			origin.y = _shadowCastingEntity.position.y;
-			_usToOriginDist = origin.y - this.transform.parent.position.y;
-		}
+		origin = RayOrigin(parentPosition);
 		
 		// The ray length covers the gap down from the caster height plus one unit below the
 		// parent.
 		if(Physics.Raycast(origin, -Vector3.up, out hitInfo, _usToOriginDist + 1, layerMask))
 		{
-			// find the forward vector of the parent but flatten it to the xz plane.
-			// You may not need to do this with a real unity light but I haven't
-			// worked out how to test this so will leave as is for now
-			Vector3 parentForward = this.transform.parent.forward;
-			parentForward.y = 0;
-			
-			// Look along the forward but orient down towards the face normal.
-			// The look direction we set has to be a tangent to the surface so
-			// use our flat forward vector.
-			transform.rotation = Quaternion.FromToRotation(Vector3.up, hitInfo.normal) * Quaternion.LookRotation(parentForward.normalized);
+			transform.rotation = SurfaceRotation(hitInfo.normal, parent.forward);
 		}
 		
-		previous = this.transform.parent.position;
+		previous = parentPosition;
+	}
+	
+	// With no caster, the ray starts one unit above the parent. _usToOriginDist then keeps
+	// whatever value it held before. With a caster, the ray starts at the caster's height.
+	private Vector3 RayOrigin(Vector3 parentPosition)
+	{
+		Vector3 rayOrigin = parentPosition;
+		if(_shadowCastingEntity == null)
+		{
+			rayOrigin.y = parentPosition.y + 1;
+		}
+		else
+		{
+			rayOrigin.y = _shadowCastingEntity.position.y;
+			_usToOriginDist = rayOrigin.y - parentPosition.y;
+		}
+		return rayOrigin;
+	}
+	
+	private static Quaternion SurfaceRotation(Vector3 surfaceNormal, Vector3 parentForward)
+	{
+		// find the forward vector of the parent but flatten it to the xz plane.
+		// You may not need to do this with a real unity light but I haven't
+		// worked out how to test this so will leave as is for now
+		parentForward.y = 0;
+		
+		// Look along the forward but orient down towards the face normal.
+		// The look direction we set has to be a tangent to the surface so
+		// use our flat forward vector.
+		return Quaternion.FromToRotation(Vector3.up, surfaceNormal) * Quaternion.LookRotation(parentForward.normalized);
 	}
 }
